Inserting a node next to a chosen sibling fails badly in TreeBuilder. If the sibling is not where the path points, InsertNodeInstance returns normally, but the node never appears and the reference counts have already gone up. With sorting on, the call does throw, but only after counts have changed, and its text names neither node.

A relative insertion that needs a new node and cannot place it, including when its parent is missing, should raise an error naming both paths and leave the tree untouched. The sorting error may become more specific but must still be catchable as Exception. Valid insertions, existing paths and calls without a sibling keep working.

InsertNodeInstance splits the path and hands everything straight to AddRefPathToTreeRec, with no look at whether insertRelativeNode makes sense for that path. The recursive method starts with node.TotalCount += addedRefCount, so the first thing any call does is raise the root's count. Whatever goes wrong later goes wrong in a tree that has already changed.

Two things can go wrong. In the branch for a relative node, a loop over node.Children acts only on the sibling equal to insertRelativeNode. If none is equal, nothing is inserted and nobody is told. In the sorted case there is an explicit throw, but it comes after the counts and after treeNode.PropertyChanged has been subscribed, and its text says only that a node cannot be inserted when the sorted option is on.

Take an unsorted tree whose root has TotalCount 3 and children "a" and "b", and insert "c" next to a node with FullPath "x/y". Today the root goes to 4, the loop compares "a" and "b", matches neither, and the caller's node is lost. With the new check, the lookup for "c" finds no child at index 0, the Any test finds no sibling equal to the relative node, and an ArgumentException says that 'c' cannot be inserted next to 'x/y' because they do not share an existing parent node. The root's count stays at 3.

With sorting on, the same tree and "c" next to "b", today's root also goes to 4 before the bare Exception appears. Now an InvalidOperationException names 'c' and 'b' and the count is still 3. I choose that type because the arguments are fine and it is the builder's state that forbids the call. It derives from Exception, so a handler that catches Exception still works; only code that tests for the exact type or the old text would notice.

The smallest alternative is to put the paths into the existing message and add a second throw after the loop. That fixes the wording but keeps the damage, because the counts along the path are raised by then and would have to be rolled back level by level. Appending the node at the end when the sibling is missing would avoid an exception, but it quietly gives the caller a position it did not ask for. So I check first, in CheckRelativeInsert, which only reads the tree. The old throw then has no remaining purpose, since a relative node reaches the recursion only through InsertNodeInstance, and I want one place that decides.

The check has to agree with the recursion about what already exists. It compares names ignoring case and takes the first match, as I understand the recursion to do. If every segment is found, it finishes without throwing, even with sorting on, because nothing has to be inserted; the old throw was likewise raised only when a new node was needed. An empty path has no segments and passes too. The sibling comparison uses == just like the insertion loop, so both accept the same node.

A missing parent needs its own condition. For "p/c" next to "a", with no "p" under the root, the first missing segment is at index 0 while the last index is 1. "a" really is a child of the root, so the Any test alone would let this through, yet it is no sibling of "c". The test on i catches it. Today such a node probably never reaches the tree either, so an error is the honest answer. A null insertRelativeNode skips the check altogether. The layer list model passes a layer's label and a relative layer here and switches IsSorted off, so its valid inserts are unaffected; whether it ever passes a stale relative layer still has to be checked.

Tests should pin both failures by exception type, by both paths in the message, and by unchanged TotalCount and children on the root. They should also cover the missing parent, an existing path with sorting on, which must not throw, and ordinary inserts before and after a sibling, including the last one.

@@ -153,9 +153,45 @@
             }
         }
 
+        // Throws if a new node is needed for the path but cannot be placed next to
+        // insertRelativeNode. An existing path passes, because then nothing is inserted. Only
+        // reads the tree.
+        private void CheckRelativeInsert(string fullNodePath, string[] names, TNode insertRelativeNode)
+        {
+            TreeNode parent = _root;
+            for (int i = 0; i < names.Length; i++)
+            {
+                TreeNode child = parent.Children.FirstOrDefault(c => String.Compare(c.Name, names[i], true) == 0);
+                if (child != null)
+                {
+                    parent = child;
+                    continue;
+                }
+
+                if (_sorted)
+                    throw new InvalidOperationException(String.Format(
+                        "TreeBuilder::InsertNodeInstance - cannot insert '{0}' next to '{1}' when sorted option is turned on",
+                        fullNodePath, insertRelativeNode.FullPath));
+
+                // A parent that is missing itself cannot hold the relative node either.
+                if (i < names.Length - 1 || !parent.Children.Any(c => c == insertRelativeNode))
+                    throw new ArgumentException(String.Format(
+                        "TreeBuilder::InsertNodeInstance - cannot insert '{0}' next to '{1}' because they do not share an existing parent node",
+                        fullNodePath, insertRelativeNode.FullPath), "insertRelativeNode");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Places the node directly before or after insertRelativeNode, which has to be a child of
+        /// the parent given by fullNodePath. If a new node is needed and cannot be placed there,
+        /// the call throws before any count or child changes.
+        /// </summary>
         public void InsertNodeInstance(string fullNodePath, TNode node, TNode insertRelativeNode, bool insertBefore)
         {
             string[] path = fullNodePath.Split(new char[] { TreeNode.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (insertRelativeNode != null)
+                CheckRelativeInsert(fullNodePath, path, insertRelativeNode);
             AddRefPathToTreeRec(path, 0, _root, node, insertRelativeNode, insertBefore, null, 1);
         }
 
@@ -259,6 +295,8 @@
             // Runs before the end check, so every node on the path, the root included, gets the
             // added count. Example: AddNode("a/b") on an empty tree leaves root, "a" and "b" each
             // with TotalCount 1, and only "b" with Count 1; a second call makes these 2.
+            // Nothing takes the added counts back, so InsertNodeInstance checks the relative node
+            // before it calls this method.
             node.TotalCount += addedRefCount;
             if (dirIndex == names.Length)
             {
@@ -312,11 +350,6 @@
                 }
 
                 treeNode.PropertyChanged += OnNodePropertyChanged;
-
-                // The check sits inside the creation branch, so the exception is raised only when
-                // a new node has to be inserted.
-                if (_sorted && insertRelativeNode != null)
-                    throw new Exception("TreeBuilder::AddRefPathToTreeRec - cannot insert node when sorted option is turned on");
 
                 // insert node
                 if (_sorted)
@@ -341,6 +374,8 @@
                 else if (insertRelativeNode != null)
                 {
                     int index = 0;
+                    // CheckRelativeInsert has made sure that insertRelativeNode is one of these
+                    // children, so the node is always placed.
                     foreach (TreeNode tempNode in node.Children)
                     {
                         if (tempNode == insertRelativeNode)
